Tests and host commands have no dependable way to reach the objects that the game scene builder places. GameObject.Find skips any object that starts inactive, so the hit screen, the new-high-score banner, the game-over page and the not-enough-coins popup cannot be found until some script happens to switch them on. An unknown name simply gives null. Every placed object should be reachable by its scene name, whether active or not. The lookup should fail loudly on a name that was never placed, and a reset build should not leave stale objects behind.

Build places every scene object through the Place helper. Place makes a GameObject with a name and a tag, sets its position and returns it. Labels, shop buttons, buy buttons and falling boxes all go through it. Apart from the prefabs, the only record of what was placed is the object handles held in local variables during Build, or copied into fields on the scripts. Once Build returns, anyone who wants an object has to ask the engine by name.

The comment above the three pages says why asking the engine is not enough. HitScreen, NewHS and GameOverPage are switched off right after they are placed. GameObject.Find skips them until a script calls SetActive(true). NotEnoughCoins is switched off in the same way. A test that wants to check the game-over page before the game ends, or that wants to switch the hit screen on by hand, gets null from GameObject.Find("GameOverPage"), not the page placed at (0, 0). A mistyped name also gives null, so the mistake only shows up later as a null reference somewhere else.

The file already answers the same need for prefabs. Prefabs is a public dictionary filled by name, and the host's spawn command clones from it by key, for example Prefabs["Coin"]. The natural fix for scene objects is the same kind of table. I will add a public Objects dictionary that Place fills, and two small accessors beside it. Find(name) returns the placed object. Get<T>(name) returns a component of that object.

I prefer this to a cleverer search of the engine's objects. It rests only on what Place already does, and it cannot confuse a prefab with a scene object. Prefab goes straight to Engine.Prefab and never through Place, so "Coin" the prefab and "Coins" the label stay in separate tables.

Place will call Objects.Add rather than use the indexer. This is the reverse of the choice the Prefabs comment explains, and the reason is the same. Prefabs uses the indexer because a second Build overwrites the same keys. Objects is cleared at the top of Build instead, so within one build Add throws on a repeated name. A repeated name would make the lookup ambiguous, so throwing is the behaviour I want. Every name Build places today is distinct: the item buttons differ from their buy buttons ("Knife" and "KnifeBuy"), the three anchors are numbered, and the two boxes are ToolBox1 and ToolBox2. Adding a repeated name later fails at once instead of quietly hiding one of the two objects.

Clearing at the start of Build also covers the reset case. The Prefabs comment says Build runs again on a reset. Without the clear, the table would still point at the first scene's objects after the second Build, or throw on the first repeated key. With Objects.Clear() as the first statement, the table after any Build holds exactly that build's objects. The clear has to come before the first Place. Prefab does not register anything, but placing the clear first keeps the order easy to read.

Find will use TryGetValue and throw a KeyNotFoundException whose message names the missing object, "GameScene placed no object named " followed by the name. The plain dictionary indexer would also throw, but its message does not say which key was missing. A host command that passes a user-typed name benefits from the clearer text. Get<T> is a one-line wrapper over Find(name).GetComponent<T>(). The file's own comment says the scripts reach each other through GetComponent, so that call is probably supported by the engine. When the object exists but lacks the component, Get<T> returns whatever GetComponent returns, which is probably null. I will leave that as it is rather than add a second kind of failure.

Two examples. Under the present lines, right after Build, GameObject.Find("GameOverPage") gives null, because the page was switched off straight after it was placed. Its only other handle is the GameOverPage field of the GamePlayManager on the camera. Under the new lines, GameScene.Find("GameOverPage") returns that page, still inactive, at position (0, 0). GameScene.Get<Text>("Coins") returns the Text component that Label put on the Coins object, the same one CoinsScript holds as AllCoinsText. GameScene.Find("KnifeBuy") returns the buy button placed at (0, -5). GameScene.Find("Knif") throws with the message naming "Knif", instead of handing back null.

Nothing that callers use today changes. Build keeps its signature, so both plain calls to Build still compile. Prefabs is filled exactly as before, so cloning Prefabs["Coin"] and Prefabs["Diamond"] behaves the same. Place still returns the object it made. Registering it does not touch its active state, its tag or its position, so Frame and GameObject.Find see the scene as before. The objects keep their names too; the table only holds references to them.

Some comments need mending. The comment on the inactive pages says GameObject.Find skips them; it stays true but should add that Find and Objects reach them all the same. The Button comment explains how the buy object is named, with KnifeBuy as the example, so it gains a note that Find("KnifeBuy") returns it. The new field and methods get summaries in the same style as the Prefabs one, including why Objects is cleared rather than overwritten.

A test should check a few things. After Build, Find returns a non-null object for each inactive page while GameObject.Find returns null for it. Find("KnifeBuy").transform.position is (0, -5). Get<Text>("Coins") is the text held by CoinsScript. A second Build leaves Objects with the same count and with fresh objects, not the old ones. Find on an unknown name throws KeyNotFoundException with the name in its message.

@@ -16,6 +16,13 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
     /// <summary>
+    /// Every object that Place puts in the scene, by name, including those that start inactive
+    /// and that GameObject.Find therefore skips. Build clears it first, so after a reset it holds
+    /// only the new scene's objects. Place adds rather than assigns, so a name used twice within
+    /// one Build throws instead of hiding the first object.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    /// <summary>
     /// Kept static so that Button can hand it to every CoinUnlock. It is placed before the shop
     /// buttons are built, because they read it.
     /// </summary>
@@ -23,6 +30,9 @@
 
     public static void Build()
     {
+        // Dropped first, so that a reset neither keeps the previous scene's objects nor throws on
+        // their names when Place adds the new ones.
+        Objects.Clear();
         // Made first because the Coin and Diamond prefabs keep a reference to it. Instantiate
         // remaps only a prefab's own parts, so their clones still point at this effect prefab.
         var coinEffect = Prefab("CoinEffect");
@@ -46,7 +56,7 @@
         Place("AllCoin", -3.5f, 7);
         // These pages start inactive, so Frame runs none of their behaviours and GameObject.Find
         // skips them until a script calls SetActive(true), as GameOverFunction does for
-        // GameOverPage.
+        // GameOverPage. Find and Objects reach them all the same.
         var hitScreen = Place("HitScreen", 0, 0);
         hitScreen.SetActive(false);
         var newHS = Place("NewHS", 0, 3);
@@ -181,6 +191,26 @@
     }
 
     /// <summary>
+    /// The scene object that Build placed under this name, whether it is active or not. Unlike
+    /// GameObject.Find it reaches the objects that start inactive, and a name that Build never
+    /// placed throws rather than giving null.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (!Objects.TryGetValue(name, out var placed))
+        {
+            throw new KeyNotFoundException("GameScene placed no object named " + name);
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// A component of the object that Find returns, such as Get&lt;Text&gt;("Coins") for the
+    /// label that CoinsScript writes to.
+    /// </summary>
+    public static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+    /// <summary>
     /// Engine.Prefab keeps the object out of the scene list, so Frame never runs its behaviours;
     /// only its clones join the scene.
     /// </summary>
@@ -190,6 +220,8 @@
     {
         var placed = new GameObject(name) { tag = tag };
         placed.transform.position = new Vector3(x, y);
+        // Registered under its name so that Find reaches it even after it is set inactive.
+        Objects.Add(name, placed);
         return placed;
     }
 
@@ -209,7 +241,7 @@
         if (sold)
         {
             // The buy object is named after the item and placed at the same spot; Knife gets
-            // KnifeBuy at (0, -5).
+            // KnifeBuy at (0, -5), and Find("KnifeBuy") returns it.
             selector.Lock = Place(name + "Buy", x, y);
             var buy = selector.Lock.AddComponent<CoinUnlock>();
             buy.Selector = button;
